On the user cross-section screen, a measurement with TS or GNSS that gives no section, or a duplicate-name pick whose section cannot be found, ends in silence. The user returns to a screen that looks untouched and cannot tell whether the result was lost or never taken.

When this happens, say in Japanese which step gave no section and offer to do it again straight away: measure again, or go through the duplicate check again. Declining must leave the screen as it was. Results that do give a section, and ordinary coordinate selections, must behave as they do now.

Three branches of the result handling share the same blind spot. The duplicate case looks up a section by GlobalData.SelectData.CumulativeDist, and the two measurement cases ask Instance.GetCenterNameFromRawData for a section built from the raw data. Each one acts only when the answer is not null. When it is null, the branch falls straight to its break, and nothing tells the user that the trip to the other screen came to nothing.

The silence costs most in the field. Someone who has just taken a shot with an instrument comes back to a name entry that shows no new section, and the natural reading is that the app dropped the measurement. On the duplicate path it is arguably worse, because the work that was stopped on the duplicate is supposed to continue after the pick, and it simply does not.

A bare notice would fix the silence, but in every one of these cases the next thing the user wants is known: take the measurement again, or go back to the duplicate check. So I want a prompt that states what failed and carries the retry on its positive button. A transient message would disappear and leave the user to open the menu again by hand.

For the dialog I use the platform AlertDialog, brought in by an alias rather than by importing the whole Android.App namespace. The file already imports two application namespaces of its own, and a single alias keeps any new name clash out of the picture. The buttons take the platform's own OK and Cancel strings, so they follow the device language without new resources.

The message texts are different. They are written in Japanese directly in the code, because this change stays within one file and a resource entry would have to live elsewhere. I keep them together in one small method keyed by which step failed, so moving them to resources later touches one place. There are three texts, since naming TS or GNSS tells the user which measurement produced nothing.

The TS and GNSS branches are already copies of each other apart from the raw data they read. Giving each its own else would double the copying, so both now pass the section they get, null or not, to one helper together with their kind. With a section, the helper calls SetUserXSection and then Invalidate, exactly the pair those branches call today. With null it asks about a retry and touches nothing on the view.

For the measurement retry I call ItemMenuClick_Measure, the same handler the popup menu uses. It hands both the TS and the GNSS fragment types to StartFragmentMeaasureEx, so the user is not tied to the method that just failed. That is a deliberate choice: if a GNSS shot gives no section, switching to TS is a sensible second attempt.

For the duplicate retry I considered opening CoordSelectDupulicateTabFragment directly with the typed name. Calling CalcUserXSection is better. It validates the input and sends a duplicate name to the selection screen itself, so there is still one place that builds that request. It also copes with the name no longer being a duplicate by the time the user answers: the work then goes ahead through OnDoWork instead of showing a selection screen with nothing useful on it.

Take a TS measurement whose raw data makes GetCenterNameFromRawData return null. Under the present lines tsXsection is null, the if is skipped, the break runs and the screen is unchanged without a word. Under the new lines the helper receives null and MeasureTS, and the dialog says that no section could be obtained from the TS result and asks whether to measure again. OK starts the measurement choice; Cancel runs an empty handler and the view keeps what it had.

Now take a duplicate pick. If the lookup returns a section, SetUserXSection and OnDoWork run in the same order as today and no dialog appears. If it returns null, today nothing happens at all; with the change the Duplicate prompt appears, and OK runs CalcUserXSection, which brings the duplicate screen back as long as the name still collides with an existing section.

The dialog does not block. Show returns at once, so the result handler finishes while the prompt is still open. RoadPlanXSectionInputNameFragment overrides OnActivityResult and calls the base version, and whatever it does after that call will run without waiting for an answer. That should be harmless, since an unresolved result leaves the view untouched, but it is worth a look on that screen.

One point still has to be checked: how the measurement screens report a plain back-out. If leaving without measuring delivers no result, none of this is reached. If it delivers the measurement key with empty raw data, the user will see the prompt after a deliberate cancel. That would be a small annoyance, answered with Cancel, and the remedy would belong with the screen that sends the result. Likewise, if the activity is recreated while the prompt is open, the prompt is probably lost and the user is left where they are today.

I keep the new enum and helpers private. Subclasses such as RoadPlanUserXSectionSelectFragment call CalcUserXSection and ItemMenuClick_Select as before, and neither changes its signature or its behaviour. The default branch, which resets the slope distance and applies the survey coordinate, has no section to miss, so it stays out of this. The header comment and the remark that empty raw data leaves the screen as it was both need rewording, because they would otherwise describe the old silence.

A test should pin both sides of each branch. A null section from TS, GNSS or the duplicate lookup must show its own message, must not call SetUserXSection, and must not run OnDoWork unless the user accepts the duplicate retry and the input then passes. A section that is found must show no prompt and give the same calls as now. Accepting after either measurement must open the choice of both methods, and declining must start nothing.

@@ -2,8 +2,9 @@
  * Base screen for a user-defined cross section, general or individual shape, whose name entry is
  * kept in ViewXSectionName. A section can be picked from a coordinate list, measured with TS or
  * GNSS, or resolved on a duplicate-name screen. Each path returns through OnActivityResult, which
- * switches on the result ID. A duplicate pick or a measurement becomes the view's user section;
- * any other result applies the shared survey coordinate. CalcUserXSection validates input and
+ * switches on the result ID. A duplicate pick or a measurement becomes the view's user section,
+ * or prompts the user to try again when it gives no section; any other result applies the
+ * shared survey coordinate. CalcUserXSection validates input and
  * either hands off to the subclass's OnDoWork or sends a duplicate name to a selection screen
  * whose result comes back under Key_XSectionUserDup.
  */
@@ -15,9 +16,30 @@
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid {
 	public abstract class BaseXSectionUserSelectFragment : BaseReferencePositionFragment {
+		#region definition
+		/// <summary>
+		/// 断面を取得できなかった処理の種別
+		/// </summary>
+		private enum UnresolvedXSection {
+			/// <summary>
+			/// 重複断面の選択
+			/// </summary>
+			Duplicate,
+			/// <summary>
+			/// 断面測定（TS）
+			/// </summary>
+			MeasureTS,
+			/// <summary>
+			/// 断面測定（GNSS）
+			/// </summary>
+			MeasureGNSS,
+		}
+		#endregion
+
 		#region property
 		/// <summary>
 		/// ビュークラス取得
@@ -79,24 +101,23 @@
 							Instance.SetUserXSection(tiltXsection);
 							OnDoWork(this, EventArgs.Empty);
 						}
+						else {
+							// The stopped work cannot continue without a section, so the user is
+							// asked whether to go through the duplicate check again.
+							ConfirmRetry(UnresolvedXSection.Duplicate);
+						}
 						break;
 					// 一般用断面か個別断面形状の断面測定（TS）完了後
 					case ParcelableDataKey.Key_XSectionUserMeasureTSFragment:
 						// The TS and GNSS cases differ only in which raw measurement is read from
-						// SelectData; raw data that yields no section leaves the screen as it was.
-						XSection tsXsection = Instance.GetCenterNameFromRawData(GlobalData.SelectData.TSRawData);
-						if(null != tsXsection) {
-							Instance.SetUserXSection(tsXsection);
-							Invalidate();
-						}
+						// SelectData and in the message shown when it yields no section.
+						ApplyMeasuredXSection(Instance.GetCenterNameFromRawData(GlobalData.SelectData.TSRawData),
+											  UnresolvedXSection.MeasureTS);
 						break;
 					// 一般用断面か個別断面形状の断面測定（GNSS）完了後
 					case ParcelableDataKey.Key_XSectionUserMeasureGNSSFragment:
-						XSection gnssXsection = Instance.GetCenterNameFromRawData(GlobalData.SelectData.GNSSRawData);
-						if(null != gnssXsection) {
-							Instance.SetUserXSection(gnssXsection);
-							Invalidate();
-						}
+						ApplyMeasuredXSection(Instance.GetCenterNameFromRawData(GlobalData.SelectData.GNSSRawData),
+											  UnresolvedXSection.MeasureGNSS);
 						break;
 					// 個別断面形状用断面のSelect完了後
 					default:
@@ -189,6 +210,8 @@
 				}
 				// Both the TS and GNSS fragment types are given; their results come back as
 				// Key_XSectionUserMeasureTSFragment or Key_XSectionUserMeasureGNSSFragment.
+				// A retry after a measurement without a section also comes through here, so the
+				// user may switch to the other method.
 				await StartFragmentMeaasureEx(typeof(UserXSectionMeasureTSFragment),
 											  typeof(UserXSectionMeasureGNSSFragment));
 			}
@@ -218,7 +241,8 @@
 					data.ID = ParcelableDataKey.Key_XSectionUserDup;
 					data.String = Instance.ViewXSectionName.Item;
 					// The duplicate screen gets the typed name, and its answer is handled by the
-					// Key_XSectionUserDup case in OnActivityResult.
+					// Key_XSectionUserDup case in OnActivityResult. If the picked section is not
+					// found there, the user can choose to run this method again.
 					StartFragmentEx(typeof(CoordSelectDupulicateTabFragment), data);
 					return false;
 				}
@@ -228,6 +252,66 @@
 			}
 			// Reached on rejected input or after an exception has been shown.
 			return false;
+		}
+
+		/// <summary>
+		/// 測定した断面の反映
+		/// </summary>
+		/// <param name="xsection">測定結果から取得した断面（取得できない場合はnull）</param>
+		/// <param name="source">測定の種別</param>
+		private void ApplyMeasuredXSection(XSection xsection, UnresolvedXSection source) {
+			if(null == xsection) {
+				// The view keeps what it had; only the prompt appears.
+				ConfirmRetry(source);
+				return;
+			}
+			Instance.SetUserXSection(xsection);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// 断面を取得できなかった場合の再実行確認
+		/// </summary>
+		/// <param name="source">断面を取得できなかった処理の種別</param>
+		private void ConfirmRetry(UnresolvedXSection source) {
+			// Show returns at once; the retry runs later, from the button, and declining does
+			// nothing.
+			new AlertDialog.Builder(Activity)
+				.SetMessage(GetRetryMessage(source))
+				.SetPositiveButton(Android.Resource.String.Ok, (dialog, args) => RetryXSection(source))
+				.SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// 再実行確認のメッセージ取得
+		/// </summary>
+		/// <param name="source">断面を取得できなかった処理の種別</param>
+		/// <returns>メッセージ</returns>
+		private static string GetRetryMessage(UnresolvedXSection source) {
+			switch(source) {
+			case UnresolvedXSection.MeasureTS:
+				return "TSの測定結果から断面を取得できませんでした。\nもう一度測定しますか？";
+			case UnresolvedXSection.MeasureGNSS:
+				return "GNSSの測定結果から断面を取得できませんでした。\nもう一度測定しますか？";
+			default:
+				return "選択した断面が見つかりませんでした。\nもう一度確認しますか？";
+			}
+		}
+
+		/// <summary>
+		/// 断面を取得できなかった処理の再実行
+		/// </summary>
+		/// <param name="source">断面を取得できなかった処理の種別</param>
+		private void RetryXSection(UnresolvedXSection source) {
+			// Both targets show their own unexpected errors, so none is caught here.
+			if(UnresolvedXSection.Duplicate == source) {
+				// Validates again, so a name that is no longer a duplicate goes on to OnDoWork.
+				CalcUserXSection();
+			}
+			else {
+				ItemMenuClick_Measure(this, EventArgs.Empty);
+			}
 		}
 
 		protected abstract void OnDoWork(object sender, EventArgs e);
